A ghost whose TheDest is unassigned, or destroyed during play, throws in Start or on every Update. It then never reaches its death handling, so it cannot be killed. Separately, a fault partway through dying, such as an unassigned ItemSpawn, leaves the ghost counted as alive, and its rewards are paid again every frame.

A ghost without a target should stand still, start no attack and remain killable, with one clear error per loss naming the ghost. Death rewards should be paid exactly once whatever else fails. A missing item drop should only produce a warning.

The ghost leans on TheDest in three places: Start turns to face it, Update measures the distance to it and chases it, and the end of a swing in InflictDamage turns back towards it. All three read TheDest.transform with no check, and the field's own comment admits as much by demanding that it be assigned before Start runs. Nothing covers a target that is assigned correctly and then destroyed while the ghost is still around.

Start is the first to suffer. The LookAt call comes before the difficulty scaling, so an unassigned target throws there and the rest of Start is lost with it. From then on Update throws at the distance line, because StatusCheck is still 0. The death check sits at the bottom of Update, so it is never reached. The player can take the ghost's health below zero and nothing happens, and the console fills with the same exception, which says nothing about which ghost is misconfigured or what to do.

A target destroyed mid-play reaches the same dead end in Update, with one extra twist in the attack. If the loss falls during a swing, the LookAt near the end of InflictDamage throws before AttackNumber and IsAttacking are reset. Even if a new target were supplied afterwards, the ghost would still believe it is attacking until something else cleared that flag.

The second weakness is in dying itself. The block runs when EnemyHealth is at or below 0 and StatusCheck is 0, and StatusCheck only becomes 9 on its very last line. Between the two come sounds, animations, SetActive calls and the payouts. If any of those throws, the state stays 0 and the whole block runs again on the next frame. Take PortalKill = 1, EnemyExp = 10 and no ItemSpawn. The first frame adds 1 to PortalManager.EnemyCount, 10 to GlobalStats.Experience and 1 to KillCount, then fails on ItemSpawn.SetActive. After three frames the totals are 3, 30 and 3, and they keep climbing.

For the target, I want one question asked in one place: is there something to chase? A small HasTarget method answers it, and Start, Update and InflictDamage all go through it. Unity's own comparison with null covers both an unassigned field and a destroyed object, so a single test is enough. Disabling the component when the target is missing looks simpler, but it would stop Update, and Update is where death is handled, so the ghost would remain unkillable. Returning early from Update has the same flaw.

Instead Update works out TargetFound once, from StatusCheck being 0 and HasTarget being true, and the chase and attack section requires it. Without a target the flow falls into the existing else branch, which already holds the ghost at its own position in state 0, and then carries on to the death check. In states 5 and 9 TargetFound is false as well, so those frames also take the else branch, but that branch only moves the agent in state 0 and does nothing for them. The comment there has to say so, since it currently mentions only being paused or not yet alert. Because HasTarget is not evaluated outside state 0, a dead ghost does not complain when the player disappears later.

The message matters as much as the guard. An error on every frame would be little better than the exception, so TargetLossReported limits it to one per loss and is cleared when a target is present again. I also distinguish the two causes, because they send a maintainer to different places: a target that was never there points at the scene or the spawning code, and one that vanished points at whatever destroyed it. TargetSeen records whether a target has ever been found, and each text carries the ghost's name and passes the component as context, so the console entry leads to the right object.

One edge case concerns AttackTrigger. It probably gets cleared when the player's area is left, but Unity sends no exit callback for a collider that is destroyed. The flag could therefore stay true and make the ghost swing at a replacement target from across the room. HasTarget drops it at the moment it reports the loss. A swing already in progress finishes its timing, skips the turn, and then resets its flags as usual.

For death, I move StatusCheck = 9 to the top of the block and put the five payouts directly after it, ahead of sounds, animations and scene objects. Setting the state early without moving the payouts would stop the repetition, but a fault in an animation call would then swallow the rewards, and a portal waiting on its count might never be satisfied. Wrapping the block in a try and catch would hide the very fault somebody needs to see. With the new order, the example above ends at 1, 10 and 1 however many frames follow.

ItemSpawn gets its own check because a ghost without a drop is a believable setup and there is a sensible way to continue: skip the drop, warn, and go on to the death animation. I make that a warning, not an error, since the ghost still dies properly. The other references in the block stay as they are. If one of them is missing, the exception still appears, once, and the remaining visual steps are skipped for that ghost, but its rewards are already settled.

Correctly configured ghosts should notice nothing. An existing enemy test spawns a GhostAI with a player and PortalKill set to 1 and reads PortalManager.EnemyCount, and with every reference in place the same amounts are added in the same frame. Only their position relative to the sounds and SetActive calls differs, and I see nothing between those lines that reads the totals.

New tests should pin three things. A ghost spawned with TheDest null logs the unassigned error once across several frames, and still reaches its payouts when EnemyHealth is set to 0. A ghost whose target is destroyed logs the loss error once, stays put, and chases again after TheDest is replaced. A ghost with ItemSpawn null and PortalKill 1 raises the count by exactly 1 after several frames and logs one warning.

@@ -15,10 +15,16 @@
 public class GhostAI : MonoBehaviour
 {
     /// <summary>
-    /// The ghost chases and faces this target. It must be assigned before Start runs, because Start
-    /// and Update read its transform directly.
+    /// The ghost chases and faces this target. While it is unassigned or destroyed, the ghost
+    /// stands still and starts no attack, but it can still be killed.
     /// </summary>
     public GameObject TheDest;
+    /// <summary>
+    /// HasTarget keeps both flags. TargetSeen tells a target that was lost from one that was never
+    /// assigned, and TargetLossReported limits the error to one per loss.
+    /// </summary>
+    bool TargetSeen;
+    bool TargetLossReported;
     public int EnemyHealth = 25;
     public int EnemyExp = 10;
     /// <summary>
@@ -78,7 +84,11 @@
     {
         HealthCheck = EnemyHealth;
         TheAgent = GetComponent<NavMeshAgent>();
-        transform.LookAt(TheDest.transform);
+        // A missing target is reported here, but the rest of the setup still has to run.
+        if (HasTarget())
+        {
+            transform.LookAt(TheDest.transform);
+        }
 
         // Health is scaled with integer math. With the default 25, level 1 gives 12 (integer
         // division drops the half), level 2 gives 50, level 3 gives 100, and any other level keeps
@@ -102,9 +112,10 @@
 
     void Update()
     {
-        // Distance is refreshed only in the normal state, so during a stagger or after death
-        // TheDistance keeps its last value.
-        if(StatusCheck == 0)
+        // TargetFound is true only in the normal state with a target present, so during a stagger,
+        // after death or without a target TheDistance keeps its last value.
+        bool TargetFound = StatusCheck == 0 && HasTarget();
+        if(TargetFound == true)
         {
             TheDistance = Vector3.Distance(transform.position, TheDest.transform.position);
             
@@ -115,7 +126,7 @@
             // not yet alert.
             TheAgent.SetDestination(transform.position);
         }
-        if (PauseMenu1.PauseMenuActive == false && IsAlert == true)
+        if (PauseMenu1.PauseMenuActive == false && IsAlert == true && TargetFound == true)
         {
             if (AttackTrigger == false && IsAttacking == false && StatusCheck == 0)
             {
@@ -140,18 +151,26 @@
         }
         else
         {
-            // This branch runs when paused or not yet alert. The ghost is held still except in
-            // states 5 and 9, where the agent is left alone.
+            // This branch runs when paused, not yet alert, without a target, or in states 5 and 9.
+            // The ghost is held still except in those two states, where the agent is left alone.
             if(StatusCheck == 0)
             {
                 TheAgent.SetDestination(transform.position);
             }
         }
         // Death waits for state 0. If health drops during a stagger, it is handled only after
-        // KnockBackDelay returns StatusCheck to 0. Setting 9 at the end keeps this block from
-        // running twice.
+        // KnockBackDelay returns StatusCheck to 0. Setting 9 first keeps this block from running
+        // again on the next frame, even if a later line in it throws.
         if (EnemyHealth <= 0 && StatusCheck == 0)
         {
+            StatusCheck = 9;
+            // The rewards are paid before any sound, animation or scene object is touched, so a
+            // fault in those can neither withhold nor repeat them.
+            PortalManager.EnemyCount += PortalKill;
+            UnderTownManager.EnemyCount += UnderTownKill;
+            SpiritBarManager.CurrentSpirit += EnemyExp;
+            GlobalStats.Experience += EnemyExp;
+            GlobalStats.KillCount += 1;
             // Stopping all coroutines also ends any ice slow partway through, so IceSlowEffect is
             // switched off by hand below.
             StopAllCoroutines();
@@ -167,15 +186,17 @@
             TheEnemy.GetComponent<Animation>().Stop("Damage_2x");
             TheEnemy.GetComponent<Animation>().Stop("Attack1");
             TheEnemy.GetComponent<Animation>().Stop("Attack2");
-            PortalManager.EnemyCount += PortalKill;
-            UnderTownManager.EnemyCount += UnderTownKill;
             IceSlowEffect.SetActive(false);
             SwingBox.SetActive(false);
             SkCollider.SetActive(false);
-            SpiritBarManager.CurrentSpirit += EnemyExp;
-            GlobalStats.Experience += EnemyExp;
-            GlobalStats.KillCount += 1;
-            ItemSpawn.SetActive(true);
+            if (ItemSpawn != null)
+            {
+                ItemSpawn.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("GhostAI on '" + name + "' died with no ItemSpawn, so it drops no item.", this);
+            }
             // Random.Range with ints excludes the upper bound, so DeathGen is 1 or 2 with even
             // odds.
             DeathGen = Random.Range(1, 3);
@@ -187,8 +208,35 @@
             {
                 TheEnemy.GetComponent<Animation>().Play("Dead_2");
             }
-            StatusCheck = 9;
-        }
+        }
+    }
+    /// <summary>
+    /// True while TheDest can be chased and faced. The first call that finds it missing logs an
+    /// error and disarms the attack; later calls stay silent until a target has been present again.
+    /// </summary>
+    private bool HasTarget()
+    {
+        if (TheDest != null)
+        {
+            TargetSeen = true;
+            TargetLossReported = false;
+            return true;
+        }
+        if (TargetLossReported == false)
+        {
+            TargetLossReported = true;
+            // A destroyed player area sends no OnTriggerExit, so AttackTrigger is cleared here.
+            AttackTrigger = false;
+            if (TargetSeen == true)
+            {
+                Debug.LogError("GhostAI on '" + name + "' lost its TheDest target during play. It stands still until a new one is assigned.", this);
+            }
+            else
+            {
+                Debug.LogError("GhostAI on '" + name + "' has no TheDest assigned. It stands still until one is assigned.", this);
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Health is reduced by KnockBackDamage even after death, but the stagger and the
@@ -277,8 +325,12 @@
                 yield return new WaitForSeconds(0.8f);
                 TheEnemy.GetComponent<Animation>().Play("Idle_1");
                 yield return new WaitForSeconds(1);
-                // The ghost turns back to face the target before the next cycle.
-                transform.LookAt(TheDest.transform);
+                // The ghost turns back to face the target before the next cycle. If the target is
+                // gone, only the turn is skipped, so the attack flags are still reset.
+                if (HasTarget())
+                {
+                    transform.LookAt(TheDest.transform);
+                }
                 AttackNumber = 0;
                 IsAttacking = false;
             }
